When an old component is upgraded, its inputs and outputs keep only flatten and graft. Simplify, reverse and the chosen wire display are lost, and the component drops out of any group it was in. The instruction panel then asks the user to repair this by hand, which is tedious and easy to miss on a large canvas. The upgraded component should keep all of these settings and stay in its groups. The panel should say so, and should ask for group and wire display repairs only on the other upgraded components.

The present code reads one property from each parameter of the old component, its DataMapping, into two lists. It then writes those values by index onto a freshly constructed component. DataMapping covers flatten and graft and nothing else. Simplify and Reverse are separate boolean properties on a parameter, and WireDisplay is a third setting, so none of them reach the new component through these lines.

The panel text confirms that this is a known shortfall. Its second item tells the user to recreate groups or re-add the components, and its third says that wire display is reset to the default style. The upgrade has the old component, the installed component and the document in hand, so this is work it can do itself. Nothing about it needs a decision from the user.

Take an input that is grafted, simplified and drawn with faint wires. Under the present lines the recorded list holds Graft for it and nothing more. The fresh component gets Graft, while its Simplify stays at whatever the constructor sets, probably false, and its wires go back to the default. Under the new lines the record holds Graft, true for Simplify, false for Reverse and the faint display, and all four are written to the same index on the installed component.

Groups fail for a different reason. A GH_Group keeps a list of instance ids, not object references. Suppose a group holds ids A and B, where A is the old component, and the installed component has id C. None of the present lines around the swap put C into that list, so the group no longer encloses the component. With the change, A is taken out and C is added, and the group holds B and C.

I want the settings handled as one unit, so I use a small private class that reads the four values from a parameter and can write them to another. The alternative that the present code suggests is one more list and one more loop per property, for inputs and outputs alike. That would mean eight lists where two are enough, and the next forgotten setting would be just as easy to overlook.

The values have to be copied at the very start. ReplaceInputParameters and ReplaceOutputParameters both receive the old component, and they probably rearrange its parameters. Reading Simplify or WireDisplay after those calls could therefore describe the wrong parameters. Since the record holds plain values and not references to the parameters, nothing that happens later can alter it.

I also move the point at which the values are written. Today the mappings go onto the fresh component before the swap, and whether they survive depends on what the library calls do with its parameters. SwapComponents is given the old component and a Guid, and what it returns is the object that ends up on the canvas. Writing the settings to that object once the swap is done is the only place where I can be sure they stick, so the earlier mapping loops have no remaining purpose.

That move must not weaken flatten and graft, which work today. DataMapping is part of the record and is written together with the other three values, so the installed parameter ends with the old mapping whether or not the library carried one across. The writing happens before the panel is added to the document, so the settings are in place before the panel work begins.

The index assumption remains. The present loops already need at least as many inputs and outputs on the new side as on the old, and MigrateSources is called with the same pair of components. The installed component should be of the same type as the fresh one, since UpgradeTo supplies its id, so its counts are probably the same. I keep the direct indexing, because silently skipping a parameter would hide a real mismatch.

The groups must be looked up before the swap as well. Once the old component has left the document, the library may already have cleaned its id out of the groups, and then nothing would tell me which ones held it. I keep the GH_Group objects themselves along with the old id. After the swap, each group drops the old id, which should be harmless if it has gone already, and takes the new one.

Only direct membership matters. If the component sits in an inner group and that group sits in an outer one, the outer list holds the inner group's id, which does not change. A component in two overlapping groups is found in both, and one in no group yields an empty list, so the loop does nothing. One case still has to be checked in the application: a group whose only member is the upgraded component, in case the library discards a group when it becomes empty.

Wire display belongs to the parameter that receives the wire, so it matters mainly for inputs. I still record it for outputs, since one routine for both sides is simpler than a special case, and writing back a value that the old output already had does no harm. The downstream parameters keep their own setting on their own objects, and I do not touch them.

The panel text has to follow, or it would send users off to repair things that are intact. I add a sentence saying that the component below the panel keeps its modifiers, wire display and groups, and I limit items two and three to the other upgraded components. Their upgrades are separate and probably still lose these things, so dropping the items altogether would be wrong. The first item already speaks of the other components, and the fourth, about model transfer, is unrelated; both stay as they are.

A test needs a document with an old component whose inputs carry different combinations: one flattened and reversed, one grafted and simplified with hidden wires, one left at the defaults. After the upgrade each index should show exactly its own combination, which also catches an off-by-one or a swap between inputs and outputs. An output with Simplify set should keep it. The component should sit in two groups beside another object, and afterwards both should contain the new id and the other object's id and not the old one, while a third, unrelated group keeps its list unchanged.

@@ -1,9 +1,11 @@
 /*
  * Upgrades a GrassHopperToAxisVMComponent_OBSOLETE_V8p0 to
  * GrassHopperToAxisVMComponent_OBSOLETE_V8p2 and places a text panel near it with post-upgrade
- * instructions. Upgrade copies every data mapping onto a fresh component by index, moves the input
- * sources and the wires of the first two outputs, runs the library's parameter replace calls and
- * swaps the component. It then adds a GH_Panel to the document, fills it with the instruction
+ * instructions. Upgrade records the settings of every parameter and the groups that hold the old
+ * component, moves the input sources and the wires of the first two outputs onto a fresh
+ * component, runs the library's parameter replace calls and swaps the component. It puts the
+ * recorded settings back by index and enters the installed component in the groups of the old
+ * one. It then adds a GH_Panel to the document, fills it with the instruction
  * text, then resizes it and places it above the installed component. Last, it reapplies the naming
  * mode and expires the component.
  */
@@ -49,16 +51,16 @@
 		{
 
 			var oldInstalledComponent = target as IGH_Component;
-			var oldInputDataMappings = new List<GH_DataMapping>();
-			foreach (var input in oldInstalledComponent.Params.Input) oldInputDataMappings.Add(input.DataMapping);
-			var oldOutputDataMappings = new List<GH_DataMapping>();
-			foreach (var output in oldInstalledComponent.Params.Output) oldOutputDataMappings.Add(output.DataMapping);
+			// Settings and groups are read first, because the calls below change the old component
+			// and take it out of the document.
+			var inputSettings = CaptureSettings(oldInstalledComponent.Params.Input);
+			var outputSettings = CaptureSettings(oldInstalledComponent.Params.Output);
+			var oldComponentId = oldInstalledComponent.InstanceGuid;
+			var groups = FindGroups(document, oldComponentId);
 
 			var newComponent = new GrassHopperToAxisVMComponent_OBSOLETE_V8p2();
-			// Here the mappings go onto the fresh component before the swap, which requires it to
-			// have at least as many inputs and outputs as the old one.
-			for (var i = 0; i < oldInputDataMappings.Count; i++) newComponent.Params.Input[i].DataMapping = oldInputDataMappings[i];
-			for (var i = 0; i < oldOutputDataMappings.Count; i++) newComponent.Params.Output[i].DataMapping = oldOutputDataMappings[i];
+			// The sources move by index, which requires the fresh component to have at least as
+			// many inputs as the old one.
 			MigrateSources(oldInstalledComponent, newComponent);
 			// Only outputs 0 and 1 have their recipients moved, so the old component must have at
 			// least two outputs.
@@ -70,6 +72,12 @@
 			GH_UpgradeUtil.ReplaceOutputParameters(newComponent, oldInstalledComponent);
 
 			var installedComponent = SwapComponent(oldInstalledComponent);
+			// The settings go onto the component that stays on the canvas, which requires it to
+			// have at least as many inputs and outputs as the old one.
+			var installedParams = (installedComponent as IGH_Component).Params;
+			ApplySettings(inputSettings, installedParams.Input);
+			ApplySettings(outputSettings, installedParams.Output);
+			ReplaceInGroups(groups, oldComponentId, installedComponent.InstanceGuid);
 
 			activeCanvas = Instances.ActiveCanvas;
 			currentDocument = document;
@@ -83,10 +91,11 @@
 			infoText.Append("********************************************\n")
 				.Append("******* After Upgrade components... ********\n")
 				.Append("********************************************\n")
+				.Append("\nThe component below this panel keeps its flatten, graft, simplify and reverse modifiers, its wire display and its groups.\n")
 				.Append("\nThese actions may be necessary after the upgrade process:\n")
 				.Append("1) On the other upgraded components the flatten and graft modifiers are kept, but others (e.g. simplify) must be redefined.\n")
-				.Append("2) If the upgraded components were part of any group, recreate the group or re-add them to the group.\n")
-				.Append("3) User may customize the wire display that is reset to default style during the upgrade process.\n")
+				.Append("2) If the other upgraded components were part of any group, recreate the group or re-add them to the group.\n")
+				.Append("3) User may customize the wire display of the other upgraded components that is reset to default style during the upgrade process.\n")
 				.Append("4) If model is not transferred correctly, change any input parameter to trigger model update.\n")
 				.Append("For background information and more hints read the add-on manual.");
 			newPanel.SetUserText(infoText.ToString());
@@ -109,10 +118,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the settings of the parameters in list order; ApplySettings puts them back by index.
+		/// </summary>
+		private static List<ParameterSettings> CaptureSettings(List<IGH_Param> parameters)
+		{
+			return parameters.Select(parameter => new ParameterSettings(parameter)).ToList();
+		}
+
+		private static void ApplySettings(List<ParameterSettings> settings, List<IGH_Param> parameters)
+		{
+			for (var i = 0; i < settings.Count; i++) settings[i].ApplyTo(parameters[i]);
+		}
+
 		private IGH_DocumentObject SwapComponent(IGH_Component oldComponent)
 		{
 			var newComponent = GH_UpgradeUtil.SwapComponents(oldComponent, UpgradeTo);
 			return newComponent ?? null;
+		}
+
+		/// <summary>
+		/// Lists the groups that hold the object directly. Outer groups hold the id of the inner
+		/// group, which the upgrade does not change.
+		/// </summary>
+		private static List<GH_Group> FindGroups(GH_Document document, Guid objectId)
+		{
+			return document.Objects.OfType<GH_Group>().Where(group => group.ObjectIDs.Contains(objectId)).ToList();
+		}
+
+		private static void ReplaceInGroups(List<GH_Group> groups, Guid oldId, Guid newId)
+		{
+			foreach (var group in groups)
+			{
+				group.RemoveObject(oldId);
+				group.AddObject(newId);
+			}
 		}
 
 		/// <summary>
@@ -135,5 +175,33 @@
 			newPanel.Attributes.Pivot = new System.Drawing.PointF(x, y - panelHeight * 3 - 30);
 			newPanel.ExpireSolution(true);
 		}
+
+		/// <summary>
+		/// The user's choices on one parameter, copied as values so that later changes to the old
+		/// component do not affect them.
+		/// </summary>
+		private sealed class ParameterSettings
+		{
+			private readonly GH_DataMapping dataMapping;
+			private readonly bool simplify;
+			private readonly bool reverse;
+			private readonly GH_ParamWireDisplay wireDisplay;
+
+			public ParameterSettings(IGH_Param parameter)
+			{
+				dataMapping = parameter.DataMapping;
+				simplify = parameter.Simplify;
+				reverse = parameter.Reverse;
+				wireDisplay = parameter.WireDisplay;
+			}
+
+			public void ApplyTo(IGH_Param parameter)
+			{
+				parameter.DataMapping = dataMapping;
+				parameter.Simplify = simplify;
+				parameter.Reverse = reverse;
+				parameter.WireDisplay = wireDisplay;
+			}
+		}
 	}
 }
